The Guest Speakers page only fills its list on its own when offline sync is enabled. Without offline sync the list stays empty until the user happens to pull to refresh, and the busy indicator never reflects a load that is actually running. A load started during construction also loses any error it throws.

The page should load the speakers the first time it is shown, whatever the sync mode. It should show the busy indicator while that load runs and report a failed load with the same sync error alert that pull-to-refresh uses. Returning to the page should not reload it.

Right now the constructor calls `RefreshItems(true, true)` only when `manager.IsOfflineEnabled` is true, and the comment there admits the list otherwise stays empty. That call is not awaited, so an exception from `SpeakersData.LoadData` has nowhere to go. `RefreshItems` takes a `showActivityIndicator` argument but never reads it. The only thing that touches `BusyIndicator` is `loadData`, which hides it after `LoadData` returns true. If the indicator starts out visible in the markup, which is probably the case, the page with offline sync off sits with a spinner running and an empty list until someone pulls down.

Pull-to-refresh already calls `RefreshItems(false, true)`, so a synced load works in both modes. The simplest fix is to run the same load automatically, just not from the constructor. I move it into an `OnAppearing` override. That is the natural point for a page to start async work, and there I can await the call, catch its exception and use `DisplayAlert` once the page is actually on screen. The constructor is left with only `InitializeComponent` and the manager assignment. The offline-enabled case now also loads on first appearance instead of at construction. That is a small shift in timing, but it uses the same `RefreshItems(true, true)` arguments as before.

`OnAppearing` fires every time the page becomes visible again, including when the user comes back from the `MessagesDetail` page that `OnItemTapped` pushes. Reloading there would re-sync and flash the indicator for no reason. So I add a `hasLoaded` field. I set it to true before the await, which means a second appearance while the first load is still in flight returns early rather than starting a parallel load into the shared static list. If the load throws, I reset it to false so the next appearance tries again. `OnRefreshing` also sets it after a successful pull. Then a page whose first automatic load failed, but which the user fixed by pulling, does not reload on the next return.

`RefreshItems` starts honouring `showActivityIndicator`. When it is true, the indicator is made visible and running before `loadData` is awaited, and `loadData` hides it as it does now. When it is false, which is how pull-to-refresh calls it, nothing changes: the ListView's own refresh spinner stays the only feedback, just as it is now. On failure `loadData` never reaches its hiding branch, so the catch in `OnAppearing` hides the indicator itself before the alert. Otherwise the spinner would keep running behind the error.

Error reporting copies `OnRefreshing`. The exception is captured in the catch, and the `Keys.SyncErrorTitle` / `Keys.OK` alert is shown after the try block. I could have put the try/catch inside `RefreshItems`, but `OnRefreshing` already catches around it and needs the exception to propagate. Changing that would alter pull-to-refresh behaviour, which I want to leave alone.

Two examples. With offline sync off, opening the page today shows an empty list and whatever state the indicator has in markup, and nothing happens until a pull. After the change, the first appearance sets `hasLoaded`, shows the indicator, awaits `LoadData(true)`, hides the indicator and assigns `SpeakersData.SpeakersList` to `listViewMessages.ItemsSource`. With offline sync on and a sync that throws, today the exception vanishes inside the unawaited constructor call. After the change, the indicator is hidden, `hasLoaded` goes back to false, and the sync error alert shows the exception message.

Nothing outside the page refers to these members except through the type itself, and it is still constructed with no arguments, so `new Sample("Guest Speakers", typeof(SpeakerList))` keeps working unchanged. `loadData` and `RefreshItems` keep their signatures. The constructor comment about loading only when offline is on becomes false, so it goes away, and the new override carries a comment explaining the one-time load.

A test should pin down four things. One load happens on the first appearance in both sync modes. A second appearance after a successful load does not call `LoadData` again. A second appearance after a failed load does retry. A failed load leaves the indicator hidden and raises exactly one alert.

@@ -9,21 +9,22 @@
 	public partial class SpeakerList : ContentPage
 	{
 		SpeakerManager manager;
+		bool hasLoaded;
 		public SpeakerList()
 		{
 			InitializeComponent();
 
 			manager = SpeakerManager.DefaultManager;
-		
-			// Only loads at construction when offline sync is on; otherwise the list stays empty
-			// until the user pulls to refresh.
-			if(manager.IsOfflineEnabled){
-				RefreshItems(true, true);
-			}
 		}
 
 		async Task RefreshItems(bool showActivityIndicator, bool syncItems)
 		{
+			if (showActivityIndicator)
+			{
+				BusyIndicator.IsVisible = true;
+				BusyIndicator.IsRunning = true;
+			}
+
 			await loadData(syncItems);
 
 			// Reassigns the shared static collection, which LoadData clears and refills in place.
@@ -63,6 +64,7 @@
 			try
 			{
 				await RefreshItems(false, true);
+				hasLoaded = true;
 			}
 			catch (Exception ex)
 			{
@@ -85,6 +87,37 @@
 		}
 
 
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Loads once, the first time the page is shown, whether or not offline sync is on;
+			// coming back to the page does not reload it, pulling the list does.
+			if (hasLoaded)
+			{
+				return;
+			}
+
+			hasLoaded = true;
+			Exception error = null;
+			try
+			{
+				await RefreshItems(true, true);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				hasLoaded = false;
+				BusyIndicator.IsVisible = false;
+				BusyIndicator.IsRunning = false;
+			}
+
+			if (error != null)
+			{
+				await DisplayAlert(Keys.SyncErrorTitle, error.Message, Keys.OK);
+			}
+		}
+
 		public void animateIn(View uiElement)
 		{
 			animateItem(uiElement, 10500);
